The transaction history search writes its start and end dates differently depending on the regional settings of the running thread, so the same search can send a different year or malformed time on some machines. The dates should come out identical everywhere, in today's usual form, so that the service reads the intended range.

PoplulatePropertyBag builds STARTDATE and ENDDATE by calling ToString with a custom format and no format provider, so the current thread culture takes part. The patterns look fixed, but two pieces are not. An unquoted colon in a custom format stands for the culture's time separator, and yyyy, M and d follow the culture's calendar. Only the hyphens, the quoted T and the literal digits are fixed.

Take a start of 5 March 2009 and an end of 31 March 2009. Under en-US the present lines give 2009-3-5T0:0:0 and 2009-3-31T23:59:59. Under fi-FI, where the time separator is a dot, the start becomes 2009-3-5T0.0.0 and the end 2009-3-31T23.59.59. Under th-TH, with its default Buddhist calendar, the year comes out as 2552. The service probably rejects such values or searches the wrong period. With the invariant culture all three settings give the en-US result.

Quoting the colons inside the two patterns would cure the separator but leave the calendar problem, so passing CultureInfo.InvariantCulture is the better answer. I put that choice in one small private helper, FormatDate, which both dates go through, so the start and the end cannot end up under different rules. The patterns themselves stay as they are: month and day remain unpadded, the start keeps midnight, and the end keeps 23:59:59. Padding them would alter what already goes out under ordinary settings, and nothing here calls for that.

A null End still writes no ENDDATE, and the string filters such as EMAIL and ACCT are passed through without formatting, so culture does not touch them. TransactionHistory calls this method on its request bag and needs no change. A test should set the thread culture to fi-FI and then th-TH, fill a bag with the dates above, expect the en-US strings for both keys each time, and restore the culture afterwards.

@@ -4,6 +4,7 @@
  * property. PoplulatePropertyBag is the step that turns these values into request keys.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Authentication;
@@ -98,10 +99,10 @@
         {
             // Date drops the time of day, and the M and d specifiers do not zero-pad. So month 3,
             // day 5 is written as -3-5T0:0:0.
-            query.SetProperty("STARTDATE", this.Start.Date.ToString("yyyy-M-d'T'0:0:0"));
+            query.SetProperty("STARTDATE", FormatDate(this.Start.Date, "yyyy-M-d'T'0:0:0"));
             // The time of End is ignored and 23:59:59 is written instead, so the whole end day
             // falls inside the range.
-            if (this.End.HasValue) query.SetProperty("ENDDATE", this.End.Value.ToString("yyyy-M-d'T'23:59:59"));
+            if (this.End.HasValue) query.SetProperty("ENDDATE", FormatDate(this.End.Value, "yyyy-M-d'T'23:59:59"));
 
             // Each optional filter is written only when Validation.Empty reports that it has a
             // value.
@@ -113,5 +114,16 @@
         }
 
 
+        /// <summary>
+        /// Formats a date filter with the invariant culture. In a custom format the colon stands
+        /// for the culture's time separator, and the year, month and day follow the culture's
+        /// calendar. The thread culture must not change what is sent.
+        /// </summary>
+        private static string FormatDate(DateTime value, string format)
+        {
+            return value.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+
     }
 }
